When a client takes over as host mid-wave, the count of spawns already issued can miss events that reached the shared database since that client's previous frame. The new host then starts its tally too low and may create more enemies than the wave total allows. Every spawn event present in the database on the takeover frame should be included in the count the new host continues from.

The host check sits at the top of Update. When the client has just become host, it copies m_enemySpawnTotalCount into m_enemySpawnRequestTotalCount so the wave continues from the spawns already made. A few lines further down, the same method fetches the database and sets m_enemySpawnTotalCount to 0 before building it again. So the value copied at takeover is the one left from the previous frame, and anything that arrived in between is missing from it. That gap is likely at exactly this moment, because the old host's last spawn events and the change of host can easily arrive between the same two frames.

Take a client whose previous frame counted 5 events, with a sixth in the database on the frame it becomes host. Today the request count is seeded with 5, and the scan then finds 6. The limit check probably works from the larger of the two counters, and each normal request probably adds one to the request count. If so, the first request only brings that count to 6, level with what the database already shows, and stays hidden until its event lands. With a total of 7, a second request can slip through and the wave ends at 8. Seeding after the scan gives 6, the first request makes it 7, and the limit holds at once. If the takeover falls on the first Update with 4 events already stored, the seed is 0 today and becomes 4.

The cure is one of order: the seed has to be taken once the total is fresh, yet before base.Update, since that call is what probably leads to new spawn requests. I move the check into a small private method called between the two. Counting the events a second time at the top would also work, but it duplicates the scan for a value that is ready a moment later. Taking the larger of the old request count and the total is tempting too, but a client that was host before could then carry forward requests that never reached the database, so I keep the plain assignment.

Nothing changes when the host role stays put, because the method returns early. Losing the role still only updates m_host. If no event arrived since the previous frame, the seed is the same 5 either way. An event from the old host that lands after the takeover frame is still not part of the seed; this change covers what the database holds at that point.

A test should pin the case of 5 events counted on one frame, then a sixth event and the host role arriving together, and check that the count continues from 6 and that one request takes it to 7. A second case should hand over the role with no new event and expect 5.

@@ -96,19 +96,6 @@
 	//! 状態更新
 	public override void Update(float a_playTime)
 	{
-		bool host = BCR_TPS_NetworkManager.Instance.IsHost();
-		if (host != m_host)
-		{
-			// Seeding the request count with the events already seen makes the new host continue
-			// the total limit from that count.
-			if (host)
-			{
-				// ホスト移行したので、これまでの出現数を出現指示済みの数として確保
-				m_enemySpawnRequestTotalCount = m_enemySpawnTotalCount;
-			}
-			m_host = host;
-		}
-
 		m_playTime = (int)a_playTime;
 
 		BCR_WebSocketDatabase database = BCR_TPS_NetworkManager.Instance.GetDatabase();
@@ -151,7 +138,28 @@
 			}
 		}
 
+		// Runs after the scan has rebuilt the total, and before the base update can request new
+		// spawns.
+		UpdateHostMigration();
+
 		base.Update(a_playTime);
+	}
+
+
+	//! ホスト移行の確認
+	private void UpdateHostMigration()
+	{
+		bool host = BCR_TPS_NetworkManager.Instance.IsHost();
+		if (host == m_host) return;
+
+		// Seeding the request count with every event in the database this frame makes the new host
+		// continue the total limit from that count.
+		if (host)
+		{
+			// ホスト移行したので、これまでの出現数を出現指示済みの数として確保
+			m_enemySpawnRequestTotalCount = m_enemySpawnTotalCount;
+		}
+		m_host = host;
 	}
 
 
